Calling AddEnterpriseServices more than once on the same service collection, for example from a host and from a module it loads, doubles part of the setup. Every item context provider and the form enricher are registered again, so anything enumerating them gets each one twice, and the user culture provider is queued twice. A repeated call should leave each of these in place once, in today's order and with the user's culture still first. An implementation or user culture provider the host has already registered itself should not be added again either. A single call on a fresh collection must behave as it does now.

The registrations that suffer from a repeated call are the ones that are consumed as a set. AddItemContextProviders chains thirteen AddScoped calls for the same interface, IItemContextProvider, and AddFormEnrichers makes one AddScoped call for IFormEnricher. AddScoped always appends a descriptor, whatever the collection already holds. For a service resolved on its own that is harmless, because the last descriptor wins and it names the same type. For a service resolved as an IEnumerable, each descriptor becomes one more element, so appending is exactly the wrong behaviour.

Two calls on one collection show it. Today the second call leaves twenty-six IItemContextProvider descriptors, and resolving the enumerable yields OfflineContextProvider through TogglesContextProvider and then the whole run again. The enumerable of IFormEnricher holds two DocAttributesEnricher instances. Whatever walks these sets probably does the work of each element, so the cost doubles, and an enricher that adds something rather than setting it would add it twice. Whether any of them does that still has to be checked, but the registration should not depend on the answer.

The culture setup has the same flaw in another form. The options callback inserts a new UserRequestCultureProvider at index 0 unconditionally. Options callbacks accumulate, and all of them run against the same options object, so two calls put two of these providers at index 0 and index 1. The localization middleware asks providers in order until one gives a result. When the user provider has no culture to offer, it is therefore asked a second time before the built-in providers get their turn, and that lookup is wasted on every such request.

For the two sets, the container library already has the right tool. TryAddEnumerable compares both the service type and the implementation type and adds a descriptor only when that pair is missing. Plain TryAddScoped would be a mistake here: it looks at the service type alone, so after OfflineContextProvider the other twelve would be silently dropped. With TryAddEnumerable, a first call on a fresh collection adds all thirteen in the listed order, and a second call adds none, leaving thirteen descriptors and one form enricher.

Order matters, because the comment on AddItemContextProviders promises it: the enumerable follows registration order, and a single IItemContextProvider resolves to TogglesContextProvider as the last one. I keep the descriptors in the same sequence and the lifetime scoped, so both promises hold after one call and after two. TryAddEnumerable returns nothing, so the two helpers need block bodies that return services themselves, which keeps their signatures as they are.

For the culture provider I check whether the list already contains a UserRequestCultureProvider and insert at index 0 only if it does not. The check has to sit inside the callback, since the list only exists once the options are being built. Looking only at the first element would be weaker: if the host puts its own provider in front between two calls, that test would insert a duplicate above the host's choice. Checking the whole list means a repeated call leaves the host's ordering alone.

I also consider a single guard at the top that returns early when the method has run before. It would be shorter, but it would also skip AddCyroRelIdentity on the second call, and with it whatever that does with a different configService. That is a larger decision than this problem calls for. I leave the identity call running each time as it does now. Whether it tolerates being repeated is a question for its own code, and it still has to be checked there.

One consequence goes beyond repeated calls. If a host has registered, say, PdfContextProvider as an IItemContextProvider before calling this method, today it ends up with two. With the new lines the host's registration stands, at its earlier position and with the lifetime the host chose, and ours is skipped. Likewise a UserRequestCultureProvider the host has already put in the list stays where it is. I consider that the correct reading of already registered. A host's own, different implementation of either interface is unaffected and still sits beside ours.

The comments need to follow the code. The summary on AddFormEnrichers talks about further AddScoped calls extending the set, which no longer describes how the method registers things, so it should speak of descriptors instead. Both helper summaries should say that an existing implementation is skipped, and the header should tell callers what a repeated call does and does not add. The only new import is the namespace that holds TryAddEnumerable, which belongs to the dependency injection library already in use.

A test should call the method twice on one ServiceCollection and assert that the IItemContextProvider descriptors number thirteen, in the listed order with TogglesContextProvider last, and that IFormEnricher has exactly one. A companion case with a single call should give the same sequence. For localization, the test should build RequestLocalizationOptions after two calls and assert that exactly one UserRequestCultureProvider is present and that it is at index 0, ahead of the built-in providers. If the identity setup objects to running twice, these assertions can still be made on the descriptors and options without starting a host.

@@ -4,7 +4,8 @@
  * per-request services, item context providers, form enrichers and HTTP clients. It also adds
  * in-process Foundatio caching, locking and messaging, and SignalR. The config service goes to the
  * identity setup and must not be null. Call it while building the service collection, before the
- * provider is built.
+ * provider is built. Calling it again on the same collection adds no second copy of an item context
+ * provider, a form enricher or the user-based culture provider; the other registrations are repeated.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,6 +24,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace cyroRel.Web.EnterpriseServices.Extensions;
 
@@ -50,7 +52,12 @@
         .AddSupportedUICultures(Cultures.Supported.ToArray());
       // Index 0 puts this provider ahead of the built-in query string, cookie and Accept-Language
       // providers, so its culture wins whenever it returns one.
-      options.RequestCultureProviders.Insert(0, new UserRequestCultureProvider());
+      // Each call of AddEnterpriseServices runs this callback once more on the same options, so
+      // the provider is inserted only when the list does not hold one yet.
+      if (!options.RequestCultureProviders.OfType<UserRequestCultureProvider>().Any())
+      {
+        options.RequestCultureProviders.Insert(0, new UserRequestCultureProvider());
+      }
     });
 
     services.AddCyroRelIdentity(configService);
@@ -111,29 +118,37 @@
   /// <summary>
   /// All thirteen register the same interface, so resolving IEnumerable&lt;IItemContextProvider&gt;
   /// yields them in this order, while resolving a single IItemContextProvider gives the last one,
-  /// TogglesContextProvider.
+  /// TogglesContextProvider. An implementation that is already registered is skipped.
   /// </summary>
-  private static IServiceCollection AddItemContextProviders(this IServiceCollection services) =>
-    services
-      .AddScoped<IItemContextProvider, OfflineContextProvider>()
-      .AddScoped<IItemContextProvider, DefaultContextProvider>()
-      .AddScoped<IItemContextProvider, FormatIdContextProvider>()
-      .AddScoped<IItemContextProvider, DocumentContextProvider>()
-      .AddScoped<IItemContextProvider, LockedInfoContextProvider>()
-      .AddScoped<IItemContextProvider, FolderContextProvider>()
-      .AddScoped<IItemContextProvider, ItemStatusContextProvider>()
-      .AddScoped<IItemContextProvider, WorkflowContextProvider>()
-      .AddScoped<IItemContextProvider, ResultFlagsContextProvider>()
-      .AddScoped<IItemContextProvider, PdfContextProvider>()
-      .AddScoped<IItemContextProvider, ViewNameContextProvider>()
-      .AddScoped<IItemContextProvider, ShareContextProvider>()
-      .AddScoped<IItemContextProvider, TogglesContextProvider>()
-    ;
+  private static IServiceCollection AddItemContextProviders(this IServiceCollection services)
+  {
+    services.TryAddEnumerable(new[]
+    {
+      ServiceDescriptor.Scoped<IItemContextProvider, OfflineContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, DefaultContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, FormatIdContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, DocumentContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, LockedInfoContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, FolderContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, ItemStatusContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, WorkflowContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, ResultFlagsContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, PdfContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, ViewNameContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, ShareContextProvider>(),
+      ServiceDescriptor.Scoped<IItemContextProvider, TogglesContextProvider>(),
+    });
+    return services;
+  }
 
   /// <summary>
-  /// Only one form enricher is registered; further AddScoped&lt;IFormEnricher, ...&gt; calls would
-  /// add to the set resolved as IEnumerable&lt;IFormEnricher&gt;.
+  /// Only one form enricher is registered; descriptors for further implementations would add to the
+  /// set resolved as IEnumerable&lt;IFormEnricher&gt;. An implementation that is already registered
+  /// is skipped.
   /// </summary>
-  private static IServiceCollection AddFormEnrichers(this IServiceCollection services) =>
-    services.AddScoped<IFormEnricher, DocAttributesEnricher>();
+  private static IServiceCollection AddFormEnrichers(this IServiceCollection services)
+  {
+    services.TryAddEnumerable(ServiceDescriptor.Scoped<IFormEnricher, DocAttributesEnricher>());
+    return services;
+  }
 }
